A double hold note is meant to be held with a finger on both keys, yet holding just one key still scores. Each touch on a key raises the combo by itself, so one finger on the left key can collect the note's whole combo, and extra fingers on one key collect it faster.

Touches should score only in ticks where both keys are held, once per key however many fingers rest on it. A tick with one key held should add no combo, send no ON_KEY_DONE for the touch and start no hold effect, in Server cheat mode too. Correct two-key play must score as it does now.

The hold phase tests every touch against the two keys, and the scoring sits inside that test. When a finger's ray hits `leftLong`, the code immediately dispatches ON_KEY_DONE, increments `_data.combo` if `combo*2` is below `bpm_4x4`, sets `f1` and switches on `lizi1`. The `rightLong` case does the same with `f2` and `lizi2`. By the time the loop has finished and the code knows whether both keys are covered, the points have already been given.

That contradicts what the surrounding code says about the note. The comment above `f1` and `f2` states that the tick counts as held only if both are set, and the branch for two held keys restores the volume, clears `isUnTouch` and records `keepMiss`. So the sound and the miss tracking treat the note as a two-key note, while the combo treats it as two independent one-key notes. I take the first reading as the intended one.

Take `bpm_4x4` = 8 and a single finger resting on the left key. At present the first tick checks 0 < 8 and takes combo to 1, the second checks 2 < 8 and gives 2, then 4 < 8 gives 3 and 6 < 8 gives 4. The fifth check is 8 < 8, which fails. Four ticks therefore reach the full combo of 4 with four ON_KEY_DONE events, and the right key is never touched. With the new code `f2` stays false in each of those ticks, the scoring is never reached, and combo stays at 0.

The second fault comes from the same placement. The increment runs per touch, not per key, so two fingers on the left key take combo from 0 to 2 in one tick and to 4 in the next, which is as fast as playing the note properly. Even with both keys covered, a third finger speeds things up: with `bpm_4x4` = 16, two fingers on the left and one on the right give 3, 6 and 8 over three ticks, whereas one finger per key gives 2, 4, 6 and 8 over four. Once scoring happens after the loop, both layouts give 2, 4, 6 and 8.

So the loop should only observe. Each hit sets `f1` or `f2` and does nothing else; setting a flag twice is harmless, which removes the finger count from the result without any bookkeeping about which finger has already been counted. The scoring then belongs in the branch that runs when both flags are set, because that is the first point where the answer is known.

I considered keeping the scoring in the loop and guarding it with `!f1` and `!f2`. That would cure the extra-finger case, but a lone finger would still earn one combo per tick, because the first key hit cannot know whether a later touch covers the other key. Adding up a provisional combo and taking it back afterwards is worse still, since ON_KEY_DONE would already have gone out to whoever listens.

The per-key step goes into a small private method, `addHoldCombo`, called once for each key. It keeps the existing sequence: check the limit, dispatch, then increment, so a listener reading the combo during the event finds the value from before the increment, as it does now for touches. The check has to be made afresh for the second key. With `bpm_4x4` = 6, the first held tick gives 2; in the second tick the left key passes 4 < 6 and gives 3, and the right key fails 6 < 6. One check covering both keys would overshoot to 4.

This also matches what `updateAuto` documents for itself: with `bpm_4x4` = 8 each tick checks the limit twice, and two ticks take combo from 0 to 4 with four events. A player with one finger on each key gets exactly that today and still will. I leave `updateAuto` alone, since its result is already right and folding it into the new method would only widen the change.

The particle objects and the `show` calls have to move along with the scoring. If they stayed in the loop, a lone finger would go on starting the hold effect on its key for a tick that is not held, telling the player that it counts. In the two-key branch, the `activeSelf` checks still keep `show` from being called again while a particle object is already active. The visible consequence is that if one finger lands before the other, neither key's touch effect starts until both are down. For a note that needs both, that seems the honest signal.

I place the scoring and effects at the top of that branch, ahead of the volume, `isUnTouch` and `keepMiss` assignments. In the present code the events also go out before those assignments, so listeners keep seeing the key in the same condition. With one finger per key, the only difference in sequence is that the left key is always handled first instead of in touch order, and both events carry the same type and the same key object.

Server cheat mode needs a thought, because the header says it feeds combo without touches. A stray finger on one key today adds its own combo in the loop on top of whatever that mode supplies, which probably lets the total run ahead of what the server data calls for. With the loop only recording hits, a single finger no longer interferes there. Covering both keys scores through touches as before. The header comment describes scoring per key under a finger, so it has to be reworded to stay true.

The class is created with a plain `new DoubleLongKey()` in the viewer, and neither construction nor any public member changes. A test should pin down four cases at `bpm_4x4` = 8: one finger on one key leaves combo at 0 with no event, two fingers on the same key do likewise, one finger on each key gives 2 then 4 with four events in all, and a further held tick adds nothing. A fifth, with an extra finger on one of two held keys, should match the third exactly.

@@ -3,9 +3,9 @@
  * object, which must both be held for the note's length. update has two phases chosen by
  * isplayLong. Before the hit time it keeps zoom and the bar updated. When the BPM timer goes below
  * zero it starts both hold animations and restarts the timer with the hold length. During the
- * hold, every frameTime seconds each touch is raycast, and each key under a finger adds to
- * _data.combo and dispatches ON_KEY_DONE while combo*2 is below bpm_4x4; the Auto and Server cheat
- * modes feed combo without touches.
+ * hold, every frameTime seconds each touch is raycast; touches score only when both keys are under
+ * a finger, and then each key adds one to _data.combo and dispatches ON_KEY_DONE while combo*2 is
+ * below bpm_4x4. The Auto and Server cheat modes feed combo without touches.
  */
 using UnityEngine;
 
@@ -117,6 +117,22 @@
 		lizi2.SetActive(false);
 		this.updateLine ();
 	}
+	/// <summary>
+	/// Scores one key for one held tick: dispatches ON_KEY_DONE and then adds one to combo, but
+	/// only while combo*2 is below bpm_4x4. Called once per key when both keys are held.
+	/// </summary>
+	void addHoldCombo()
+	{
+		if (_data.combo*2<_data.bpm_4x4)
+		{
+			WeldeNix.EditorEvent  evt =new WeldeNix.EditorEvent ();
+
+			evt.type=WeldeNix.EditorEventType.ON_KEY_DONE;
+			evt.data=this;
+			dispatch (evt);
+			_data.combo ++;
+		}
+	}
 	public void updateAuto()
 	{
 		// Example: with bpm_4x4 = 8 each tick checks combo*2 < 8 twice, so two ticks take combo
@@ -194,7 +210,7 @@
 			}
 			
 			// f1 and f2 record whether any touch hit the left or the right key in this tick; the
-			// tick counts as held only if both are set.
+			// tick counts as held only if both are set, and touches add combo only in a held tick.
 			bool f1=false;
 			bool f2=false;
 			if(Time.time-lastUpdateTime>frameTime)
@@ -210,44 +226,12 @@
 					{
 						if(hit.collider.gameObject==leftLong.gameObject)
 					    { 							
-							if (_data.combo*2<_data.bpm_4x4)
-							{
-								WeldeNix.EditorEvent  evt =new WeldeNix.EditorEvent ();
-
-								evt.type=WeldeNix.EditorEventType.ON_KEY_DONE;
-								evt.data=this;
-
-								dispatch (evt);
-								_data.combo ++;
-							}
 						    f1=true;
-
-							if(!lizi1.activeSelf)
-							{
-								//播放粒子
-								lizi1.SetActive (true);
-								lefthold.show();
-							}
 					    
 					    }
 						if(hit.collider.gameObject==rightLong.gameObject)
 					    {
-							if (_data.combo*2<_data.bpm_4x4)
-							{
-								WeldeNix.EditorEvent  evt =new WeldeNix.EditorEvent ();
-
-								evt.type=WeldeNix.EditorEventType.ON_KEY_DONE;
-								evt.data=this;
-								dispatch (evt);
-								_data.combo ++;
-							}
 						   f2=true;
-							if(!lizi2.activeSelf)
-							{
-								//播放粒子
-								lizi2.SetActive (true);
-								this.righthold.show();
-							}
 					    }
 					}
 				}
@@ -312,8 +296,23 @@
 				}
 				else
 				{
-					// Both keys are held: volume is restored, the untouched flag is cleared and
-					// keepMiss records this time.
+					// Both keys are held: each key scores once however many fingers touch it, both
+					// particle objects are shown, volume is restored, the untouched flag is cleared
+					// and keepMiss records this time.
+					this.addHoldCombo ();
+					if(!lizi1.activeSelf)
+					{
+						//播放粒子
+						lizi1.SetActive (true);
+						this.lefthold.show();
+					}
+					this.addHoldCombo ();
+					if(!lizi2.activeSelf)
+					{
+						//播放粒子
+						lizi2.SetActive (true);
+						this.righthold.show();
+					}
 					this._ac.volume=AudioManager.instance.BelroRaSEVolume;
 					this.isUnTouch=false;
 					this.keepMiss=Time.time;
